The shared device texts define the twelve dial keys but give no shared rule for turning what a user types or pastes into a number to dial. A keep-only-keys filter quietly turns "12a#" into "12#" and places a call to a number nobody entered. Meanwhile ordinary separators such as spaces, dashes and brackets in "555-0123" are not keys at all. I want one rule that every device adapter can use: common separators are dropped, any other stray character rejects the whole input, and input with no keys in it gives nothing to dial.

The class is a holder of constants for the device adapters. For dialing it gives `dialSymbols`, a string of twelve characters, one per key. Its doc comment describes a filter that keeps only characters found there, turning "12a#" into "12#", the way the keypad control filters by its own symbols. That is the only dial rule in these lines. It describes a filter, but nothing here implements it. An adapter that takes a number from a text field or from a call on its own interface has to decide for itself what to do with characters outside the twelve.

Both obvious choices are wrong for a phone number. Keeping only the keys turns "12a#" into "12#", so a typo dials a different station with no warning. Rejecting everything outside the keys turns away "555-0123" and "(0) 12 #", which are how people normally write numbers. The intercom adapter logs the number it is asked to dial through `dialLog` and then probably passes it on more or less as given. The decision belongs next to `dialSymbols`, so that every adapter reads input the same way.

The rule I want has three outcomes. Characters that are keys are kept in order. A small fixed set of separators is dropped silently: space, dash, the two round brackets and the dot. Anything else makes the whole input invalid. The result is null when nothing dialable is left: for null, for empty input, for rejected input, and for input made only of separators. Null is more honest than an empty string here, because an empty string would look like a number of length zero to any caller that forgets to check. The separators get their own public constant, `dialSeparators`, beside `dialSymbols`, so an adapter can show or extend them without copying the literal.

I could make the keep-only filter from the doc comment the shared helper, since the comment almost asks for it. But that filter is exactly the silent-wrong-number behaviour I want to avoid, so I leave the comment as a description of what a plain filter would do. I also considered a boolean validity check on its own. The caller would then still have to strip the separators, and adapters would again differ. One method that returns the cleaned keys or null covers both needs. A small `isDialSymbol(char)` helper sits beside it because the keypad side can probably use the same test per key press.

The file's header says it holds only constants and has no state. With two static methods that stops being true, so the header has to say that it also holds small pure helpers that work on these texts and still keep no state. The class comment naming "control types, labels and log formats" gains "dial input" as well. Building the result needs `StringBuilder`, so `using System.Text;` goes above the namespace. No existing constant changes name or value. Every current use of `dialSymbols`, `dialLog` and the rest keeps compiling and reading the same text.

Some examples. "555-0123" gives "5550123". "(0) 12 #" gives "012#". "12a#" stops at the 'a' and gives null, whereas a keep-only filter gives "12#". " - " holds only separators and gives null. Both null and "" give null before any loop runs. "*0#" passes through unchanged. A '+' is neither a key nor a separator, so "+4412" is rejected. That is intentional, since the keypad has no plus key.

A test should pin down each of those cases. It should check that the order of keys is kept, and that a rejecting character anywhere, first, middle or last, gives null rather than a partial number. It should also check that `isDialSymbol` is true for exactly the twelve characters of `dialSymbols`, and false for a separator and for a letter.

@@ -1,13 +1,16 @@
 /*
  * Collects the fixed texts the device adapters share: names of controls, labels shown on the page,
- * names of events and states, and String.Format patterns for log lines. It holds only constants,
- * so it has no state and no order of use, and changing one of these texts changes it everywhere it
- * is referenced.
+ * names of events and states, and String.Format patterns for log lines. Besides the constants it
+ * holds small pure helpers that read input against these texts, such as turning typed dial input
+ * into keys. It keeps no state and has no order of use, and changing one of these texts changes it
+ * everywhere it is referenced.
  */
+using System.Text;
+
 namespace SOLNOTEC.SDK.Device
 {
 	//
-	//  Texts shared by the device adapters: control types, labels and log formats
+	//  Texts shared by the device adapters: control types, labels, dial input and log formats
 	//
 	public static class CPLLCSDKDevicesCommon
 	{
@@ -23,6 +26,11 @@
 		/// turns "12a#" into "12#", the way CPLLCSDKExtensionUIKeypad filters by its own symbols.
 		/// </summary>
 		public const string dialSymbols = "123456789*0#";
+		/// <summary>
+		/// Characters people write between digits, as in "555-0123" or "(0) 12"; normalizeDial
+		/// drops them, while any other character outside dialSymbols rejects the input.
+		/// </summary>
+		public const string dialSeparators = " -().";
 		public const string intercomDial = "intercomDial";
 		public const string dialDisplay = "Number";
 		public const string dialButton = "Dial";
@@ -59,5 +67,33 @@
 		public const string doLog = "{0}.{1}.handleCall {2} {3} isDevice={4}";
 		public const string dialLog = "{0}.{1}.handleDial {2} isDevice={3}";
 		public const string statusLog = "{0}.{1}.onStatus {2} isDevice={3}";
+
+		/// <summary>
+		/// True when c is one of the twelve keys in dialSymbols.
+		/// </summary>
+		public static bool isDialSymbol(char c)
+		{
+			return dialSymbols.IndexOf(c) >= 0;
+		}
+
+		/// <summary>
+		/// Turns typed or pasted input into the keys to send, in order. Characters in dialSeparators
+		/// are dropped; any other character outside dialSymbols rejects the whole input. Returns null
+		/// when the input is null, empty, rejected or holds no key at all.
+		/// </summary>
+		public static string normalizeDial(string input)
+		{
+			if (string.IsNullOrEmpty(input))
+			{ return null; }
+			var keys = new StringBuilder(input.Length);
+			foreach (var c in input)
+			{
+				if (isDialSymbol(c))
+				{ keys.Append(c); }
+				else if (dialSeparators.IndexOf(c) < 0)
+				{ return null; }
+			}
+			return keys.Length == 0 ? null : keys.ToString();
+		}
 	}
 }
